The switches on the "more" settings tab read their settings only when the tab is initialised. If music, sound, push, tracking or Adjust is changed anywhere else afterwards, the tab keeps showing the old position when the player returns to it. The first tap on such a switch then only writes the value that is already set, so the player has to tap twice.

Whenever the tab resumes, every switch should show the current setting. Bringing the display up to date must not count as a player's change: no setting is rewritten, no notifications are cleared or rebuilt, and no push option event is logged.

The five switches get their positions in InitToggles, which assigns IsOn from SoundManager, TrackingManager, AdJustManager and the stored push option. The header describes that load as something that follows the button binding in Init. OnResume, the natural moment to look at the settings again, calls the base method and logs the screen, and does nothing about the switches. The display is therefore a snapshot taken at initialisation, and it stays correct only as long as this tab is the sole writer of those settings.

I can't assume it is. SoundManager and the others are reached through GetInstance, so any part of the program can write to them, and the push option sits in a shared Options store. The main menu creates this tab with its active argument set to false, which suggests that some time may pass between initialisation and the moment the player first sees it. Which other writers really exist still has to be checked, but the tab shouldn't depend on there being none.

A stale switch does more than look wrong. Suppose MusicEnabled is true when InitToggles runs, so the music switch has IsOn true, and something else later sets MusicEnabled to false. Under the present lines the player returns and still sees the switch on. A tap turns it to false, OnToggleChanged copies false into a manager that already holds false, and the music stays off. Only a second tap gets it playing. With a reload on resume, the stored false is compared with the displayed true, the switch moves to false, and the first tap turns music on.

The shortest route would be to call InitToggles from OnResume. It removes all listeners before loading, so it wouldn't write values back. But it would also tear down and rebuild five handlers on every visit, hide the Adjust row again, and drop any listener that other code may have attached to a switch in the meantime. Initialising and refreshing are different jobs, and I'd rather keep InitToggles for the first one.

So I want a separate RefreshToggles that leaves the handlers attached. That brings back the problem InitToggles avoids by removing them: assigning IsOn probably raises OnToggleChanged on the switch, and the handler would take that for a tap. For music or sound this would be a harmless write of the same value. For push it would not be. The summary on OnToggleChanged spells out that switching off clears all scheduled notifications, switching on rebuilds them, and both log the new state. Opening a settings tab must do none of that.

A private flag, m_IsRefreshingToggles, deals with it. RefreshToggles sets it before touching any switch, and OnToggleChanged returns at once while it is set. Take a push option that has been stored as false while the switch still shows true. The refresh assigns false, the handler runs if the switch raises its event, and it leaves before reaching the push case. No notifications are cleared and no "0" is logged. This relies on the event being raised during the assignment and not a frame later. InitToggles already leans on the same assumption, since it attaches its handlers right after assigning, but it is worth confirming in UISwitch.

The flag has to be cleared even if one of the managers throws halfway through. Otherwise every later tap would be silently ignored, which is a far worse failure than a stale display. For that reason the loop sits in a try block with the reset in finally. The exception itself still travels on to whoever called OnResume.

Both the initial load and the refresh need to know where each setting lives. Writing the five sources down twice invites them to drift apart, particularly the push key and its default of true. I move the reads into GetStoredValue, a switch over the same toggle ids that OnToggleChanged uses for writing, so reading and writing mirror each other. The key and default carry over unchanged, and an id without a setting simply returns what the switch already shows.

InitToggles then becomes a loop from TOGGLE_MUSIC to TOGGLE_ADJUST. The push switch is now loaded before tracking and Adjust where it used to come last, but no handlers are attached at that point, so the order should make no difference. I keep the assignment unconditional here, because the setter may also draw the switch's initial look. On refresh I assign only where the displayed value differs from the stored one, so that switches which are already right are left alone and any transition the setter may play is not triggered on every visit.

Timing around initialisation needs some care. OnResume belongs to the base class lifecycle, and it is possible that it runs before the switches have been collected. RefreshToggles returns early when the list is still null, so resuming stays as safe as it is now in that case. If the base Init itself triggers a resume once the list is filled, the refresh merely loads values that InitToggles loads again shortly afterwards.

The refresh goes after base.OnResume and ahead of the screen log, so the switches are correct before anything else happens in the tab. The Adjust switch is included although its parent is hidden, which matches the existing remark that its value is set like the others. The header comment and the summary on OnToggleChanged both need a few more words, since the load is no longer limited to initialisation and the handler now has a state in which it does nothing.

A test should pin down three things. After a setting is changed behind the tab's back, resuming shows the new value for each of the five ids. A resume that flips the push switch leaves the scheduled notifications alone and logs no push option event. And a tap made after a resume still reaches the matching manager, which proves that the flag has been released. A resume before Init that passes without an exception makes a sensible fourth case.

@@ -1,8 +1,9 @@
 /*
  * Runs the "more" settings tab: reset, like and language buttons, plus switches for music, sound,
  * push notifications, tracking and Adjust. Buttons are bound in Init; InitToggles then loads each
- * switch from its manager or stored option and attaches a handler. OnToggleChanged reads the
- * changed switch's state and pushes it back to the matching manager. A game reset goes through a
+ * switch from its manager or stored option and attaches a handler. OnResume loads the values again,
+ * so the tab also shows settings that were changed elsewhere. OnToggleChanged reads the changed
+ * switch's state and pushes it back to the matching manager. A game reset goes through a
  * confirmation dialog whose answer reaches OnDialogClicked.
  */
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     private Button m_LanguageButton;
 
     private List<UISwitch> m_Toggles;
+
+    // True only while RefreshToggles assigns values, so OnToggleChanged can tell them from taps.
+    private bool m_IsRefreshingToggles;
 
     public override void Init(CanvasTag canvas, bool active = true)
     {
@@ -57,6 +61,8 @@
     public override void OnResume()
     {
         base.OnResume();
+        // The settings may have been changed elsewhere since the switches were last loaded.
+        RefreshToggles();
         TrackingManager.GetInstance().LogScreen(ScreenName.MORETAB);
     }
 
@@ -68,16 +74,13 @@
         {
             t.OnToggleChanged.RemoveAllListeners();
         });
-        m_Toggles[TOGGLE_MUSIC].IsOn = SoundManager.GetInstance().MusicEnabled;
-        m_Toggles[TOGGLE_SOUND].IsOn = SoundManager.GetInstance().SoundEnabled;
-        m_Toggles[TOGGLE_TRACKING].IsOn = TrackingManager.GetInstance().CanSend;
-        m_Toggles[TOGGLE_ADJUST].IsOn = AdJustManager.GetInstance().Enabled;
+        for (int id = TOGGLE_MUSIC; id <= TOGGLE_ADJUST; id++)
+        {
+            m_Toggles[id].IsOn = GetStoredValue(id);
+        }
         // The Adjust switch's parent is hidden, but its value and listener are still set like the
         // others.
         m_Toggles[TOGGLE_ADJUST].transform.parent.SetVisible(false);
-        // The push setting lives in Options under this key and defaults to on when nothing has
-        // been stored.
-        m_Toggles[TOGGLE_PUSH].IsOn = Options.GetInstance().GetBool("4j06C448jI", true);
         m_Toggles[TOGGLE_MUSIC].OnToggleChanged.AddListener(delegate
         {
             OnToggleChanged(TOGGLE_MUSIC);
@@ -103,10 +106,15 @@
     /// <summary>
     /// Each case copies the current IsOn of the named switch into its manager; ids not listed do
     /// nothing. Push has side effects: off clears all scheduled notifications, on rebuilds them
-    /// through GameManager, and either way the new state is logged as "1" or "0".
+    /// through GameManager, and either way the new state is logged as "1" or "0". While
+    /// RefreshToggles is assigning values, nothing is done at all.
     /// </summary>
     public void OnToggleChanged(int id)
     {
+        if (m_IsRefreshingToggles)
+        {
+            return;
+        }
         switch (id)
         {
             case TOGGLE_SOUND:
@@ -136,6 +144,59 @@
         }
     }
 
+    /// <summary>
+    /// Updates the switches that no longer match their setting. The handlers stay attached, so
+    /// OnToggleChanged is held off meanwhile. Does nothing until Init has collected the switches.
+    /// </summary>
+    private void RefreshToggles()
+    {
+        if (m_Toggles == null)
+        {
+            return;
+        }
+        m_IsRefreshingToggles = true;
+        try
+        {
+            for (int id = TOGGLE_MUSIC; id <= TOGGLE_ADJUST; id++)
+            {
+                bool stored = GetStoredValue(id);
+                if (m_Toggles[id].IsOn != stored)
+                {
+                    m_Toggles[id].IsOn = stored;
+                }
+            }
+        }
+        finally
+        {
+            m_IsRefreshingToggles = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the setting that OnToggleChanged writes for the same id. Ids without a setting return
+    /// what the switch already shows.
+    /// </summary>
+    private bool GetStoredValue(int id)
+    {
+        switch (id)
+        {
+            case TOGGLE_SOUND:
+                return SoundManager.GetInstance().SoundEnabled;
+            case TOGGLE_MUSIC:
+                return SoundManager.GetInstance().MusicEnabled;
+            case TOGGLE_PUSH:
+                // The push setting lives in Options under this key and defaults to on when nothing
+                // has been stored.
+                return Options.GetInstance().GetBool("4j06C448jI", true);
+            case TOGGLE_TRACKING:
+                return TrackingManager.GetInstance().CanSend;
+            case TOGGLE_ADJUST:
+                return AdJustManager.GetInstance().Enabled;
+            default:
+                return m_Toggles[id].IsOn;
+        }
+    }
+
     public void OnResetButtonClicked()
     {
         // The reset is not done here. The dialog's callback, OnDialogClicked, receives the chosen
